Intune assignment groups restored from the tool settings can end up with the wrong name. When one of the two comma-separated lists, ids or names, has an empty place, every later entry shifts and an id is joined to another group's name. Spaces after a comma also become part of the id, so a stored group is not recognised as selected. Ids and names should be matched by their place in the stored text, entries lacking either half should be left out, and surrounding spaces should not matter. Well-formed settings must give the same groups as today.

The settings keep the chosen groups as two separate strings, ObjectIds and AssignmentGroups, and the only thing tying an id to its name is position. SaveIntuneConnectionFromFile splits both on commas and walks them with one index, so its result is only as good as the claim that index i means the same group in both lists.

That claim breaks in the split itself. Both calls pass StringSplitOptions.RemoveEmptyEntries, which closes up gaps in each list independently of the other. If one list has a gap and the other does not, everything after the gap moves one place to the left in one list only. The loop does test for an empty id, but after that split no entry can be empty, so the test never fires, and if it did, it would break out of the loop and lose the remaining groups too.

Take ObjectIds "a1,,c3" with AssignmentGroups "Sales,HR,IT". Today objectIDs becomes a1 and c3, so the loop builds (a1, Sales) and (c3, HR), then stops at index 2. The id c3 now carries the name HR, though its place in the text belongs to IT. With the places kept, the result is (a1, Sales) and (c3, IT), and HR is skipped because there is no id to go with it. A wrong label is worse than a missing entry, since nothing about it looks broken.

The reverse gap behaves the same way. With ids "a1,b2,c3" and names "Sales,,IT", the present lines give (a1, Sales) and (b2, IT), and c3 disappears. I want (a1, Sales) and (c3, IT). That leaves b2 out, which I considered carefully: I could keep it with an empty name instead. But the loop already runs only as far as the names go, so an id with no name is dropped today when it sits at the end. Treating a gap in the middle alike is the consistent rule, and it avoids handing on a group with a blank name.

Spaces are the second half of the same reading problem. Neither split trims, so "a1, b2" yields an id with a leading space. In SetAssignmentGroupsFlag the comparison is exact, so for stored ids "g1, g3" and fetched groups g1, g2 and g3, only g1 is selected today; g3 is compared with a string that starts with a space and is set to unselected. Once each entry is trimmed, g1 and g3 are both selected and g2 stays unselected. An entry holding only spaces becomes empty and counts as a gap.

Both readers therefore need one shared way of splitting the stored text: trim each entry, keep empty places, and return an empty list for null. I prefer that to patching the two sites separately, because they read the same ObjectIds setting and should agree on what an id is. Pairing goes into its own small function, so the rule about gaps sits in one place with its example. Merely changing the break to a continue would achieve nothing, since the gaps are already gone by then.

SetAssignmentGroupsFlag does not care about positions, so it should filter the empty entries out again. Otherwise a gap in the stored ids would match a fetched group whose Id is an empty string and select it, which cannot happen now. With null ids the list is empty and every group is unselected, exactly as the present null check arranges. The match remains case-sensitive, and the method remains an iterator that sets the flags while it is enumerated.

One input does get a different pairing that someone could argue with: a stray comma at the front of only one list. Ids ",a1,b2" with names "Sales,HR" pair as a1 with Sales and b2 with HR today, and would give just (a1, HR) afterwards. The text alone cannot tell a stray separator from a blank entry, and position is the only link the format offers. Whatever writes these settings probably builds both strings in the same way, in which case a leading comma appears in both and does no harm, but that still has to be checked. A trailing comma is harmless in either list.

I leave the stored format alone, so a group name that itself contains a comma is still split in two. Fixing that would mean changing how the settings are written, which is a different job with saved data at stake. The settings screen awaits SaveIntuneConnectionFromFile for its bool result, and its signature does not move.

Tests should go through SaveIntuneConnectionFromFile with a stand-in save service and then look at AssignmentGroupsMaster. They should pin the gap in the ids, the gap in the names, spaces after commas, a null in either setting giving an empty list, and the plain case: "a1,b2" with "Sales,HR,IT" must still give (a1, Sales) and (b2, HR). A further case through SaveIntuneConnection should confirm that "g1, g3" selects both groups.

@@ -4,8 +4,9 @@
  * connection's credentials into a new distribution system object, asks the distribution service
  * for the groups and returns the response data, or null after an exception. Three save methods
  * walk every Intune entry of the tool settings and fill its AssignmentGroupsMaster from the
- * server, from the comma-separated ids and names kept in the settings, or with an empty list. Each
- * of them stops with false at the first save whose response data is false.
+ * server, from the comma-separated ids and names kept in the settings, or with an empty list. An
+ * empty place in either stored list counts when ids and names are paired; spaces around an entry
+ * do not. Each save method stops with false at the first save whose response data is false.
  */
 using Welrotec.PatchPublisher.API.Distribution;
 using Welrotec.PatchPublisher.API.Svm;
@@ -110,21 +111,8 @@
                 IEnumerable<ITargetGroup> intuneAssignmentGroups = new List<ITargetGroup>();
                 var distributionSystemSettings = (IntuneDistributionSystem)distroSystem;
 
-                var objectIDs = distributionSystemSettings.ObjectIds?.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                var assignmentGroups = distributionSystemSettings.AssignmentGroups?.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                var intuneGroups = new List<IntuneGroup>();
                 // If either setting is missing, the connection is saved with an empty group list.
-                if (assignmentGroups != null && objectIDs != null)
-                {
-                    // Ids and names pair by position: ObjectIds "a1,b2" with AssignmentGroups
-                    // "Sales,HR,IT" give (a1, Sales) and (b2, HR), and IT is dropped because it
-                    // has no id.
-                    for (int i = 0; i < assignmentGroups.Count(); i++)
-                    {
-                        if(i >= objectIDs.Count || string.IsNullOrEmpty(objectIDs[i])) break;
-                        intuneGroups.Add(new IntuneGroup(objectIDs[i], assignmentGroups[i], true));
-                    }
-                }
+                var intuneGroups = PairAssignmentGroups(distributionSystemSettings.ObjectIds, distributionSystemSettings.AssignmentGroups);
                 distributionSystemSettings.AssignmentGroupsMaster = intuneGroups;
                 
 
@@ -135,6 +123,29 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Pairs stored ids and names by their place in the comma-separated text, empty places
+        /// included: ids "a1,,c3" with names "Sales,HR,IT" give (a1, Sales) and (c3, IT), and HR
+        /// is skipped because its place holds no id. A place without a name is skipped as well.
+        /// </summary>
+        static List<IntuneGroup> PairAssignmentGroups(string objectIds, string assignmentGroups)
+        {
+            var intuneGroups = new List<IntuneGroup>();
+            var ids = SplitStoredList(objectIds);
+            var names = SplitStoredList(assignmentGroups);
+            // Entries past the end of the shorter list have no partner and are dropped.
+            var pairCount = Math.Min(ids.Count, names.Count);
+            for (int i = 0; i < pairCount; i++)
+            {
+                if (ids[i].Length == 0 || names[i].Length == 0)
+                {
+                    continue;
+                }
+                intuneGroups.Add(new IntuneGroup(ids[i], names[i], true));
+            }
+            return intuneGroups;
         }
 
         public static async Task<bool> SaveIntuneConnectionEncryptionFromFile(IMessagePublisher messagePublisher, IPatchPublisherSettings toolSettings, ISvmService svmService,
@@ -165,15 +176,17 @@
         /// <summary>
         /// Changes and yields the given objects themselves: with ids "g1,g3" and groups g1, g2, g3,
         /// g1 and g3 become selected and g2 unselected, while null ids unselect all. Matching is
-        /// exact and case-sensitive, and every item must be an IntuneGroup.
+        /// exact and case-sensitive once the spaces around each stored id are dropped, and every
+        /// item must be an IntuneGroup.
         /// </summary>
         static IEnumerable<IntuneGroup> SetAssignmentGroupsFlag(IEnumerable<ITargetGroup> intuneAssignmentGroups, string assignmentGroupIds)
         {
-            var currentGroupIds = assignmentGroupIds?.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // Positions do not matter here, so empty places are left out and can match no group.
+            var currentGroupIds = SplitStoredList(assignmentGroupIds).Where(x => x.Length > 0).ToList();
             foreach (var item in intuneAssignmentGroups)
             {
                 var interfaceItem = (IntuneGroup)item;
-                if (currentGroupIds != null && currentGroupIds.ToList().Contains(interfaceItem.Id))
+                if (currentGroupIds.Contains(interfaceItem.Id))
                 {
                     interfaceItem.Selected = true;
                 }
@@ -183,6 +196,15 @@
                 }
                 yield return interfaceItem;
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated setting and trims each entry. Empty places stay in the list as
+        /// empty strings so that positions hold; a missing setting gives an empty list.
+        /// </summary>
+        static List<string> SplitStoredList(string storedList)
+        {
+            return storedList?.Split(',').Select(x => x.Trim()).ToList() ?? new List<string>();
         }
     }
 }
